Several growth job tests rest on one example that a wrong result could also satisfy. The change card is only used by a player of the first job on it, only the first puppet gain is ever taken, the middle horcrux coin never gains anything, and the promotion button is checked for one class only. A window that ignored the player's job or the touched row could still pass. The tests should cover a player of another job on the card, the second gain, repeated coin gains followed by a fresh panel, and the other classes, keeping every present check.

The growth tests play each feature through its window or its model, but some of the example values are the ones a careless implementation gets right by accident. I want to go through those and pick inputs where the right rule and the likely wrong rule give different answers. Nothing in the game itself has to change for this; it is about what the tests can tell apart.

The job change case is the clearest. The player has job 101 and the card offers 101, 201 and 301, so the window is expected to preselect 201. That fits the intended rule, which is to choose a job other than the player's own. It also fits a window that always takes the second entry and never looks at the player. With job 101 both give 201, so the assertion cannot separate them.

With a player of job 201 the two rules part. A window that always picks the second entry offers 201, the job the player already has. A window that follows the intended rule offers 101 or 301. I only ask that the choice is one of those two, because I can't tell from these lines whether the first other job or the next one is wanted. Pinning one of them would state a rule I am guessing at.

For that case I also compare the job in the request with the window's selection, read before the click. This way the test holds whichever of the two jobs is chosen, and it still fails if the request carries something other than what the player was shown. The card's item id, 77001, is checked as well, since the request has to name the card being spent.

Both job change cases need the same three tables, the same card and the same opening steps. Copying fifteen lines of setup for one different job number would hide the very thing that differs, so I move the setup into UseChangeCard, which takes the player info message and returns the window. I pass the whole message rather than a job number so that each test states its player in full, next to its expectations. The non-null check on the window moves along with it, so the refusal case loses nothing.

The puppet case has a similar weakness. After the answer the first row reads "Escort run" and the second row is hidden, so the gain taken there is the first one, "Offline hunting". Its index is zero, which is also what an integer field holds when nobody fills it in. A button that forgot to set the index, or that always took the first row, would look correct.

Taking the second gain settles that. With gains 1 and 2 delivered in that order, touching the second row's button must send index 1, while an unfilled request would still say 0. I untick the senior choice on that row first, as it is the paid reward, and check that the first row's tick stays on, so that the choice belongs to the row touched. The request should then carry 1 for the index and 0 for the senior flag.

The answer in this new case leaves gain 1, so the first row must read "Offline hunting" and the second must be hidden. It mirrors the existing ending, where gain 2 moves up to the first row. Here the remaining gain keeps its place and the last row goes away. The bag has 25 cells from the start, because the refusal for a full bag is a separate matter and I don't want it to interfere.

The reward rows and the full-bag message go into LoadPuppetRewards, shared by both puppet cases. I keep that helper to the tables alone. The existing case delivers a bag with no cells before the gains arrive, and I want that order to stay visible in the test and unchanged. Folding the bag and the gains into the helper would save a few lines but would hide the part that matters there.

For horcrux, the single resolve gains 5, 0 and 1, and the middle coin is expected to be 50 afterwards. Since the gain is 0, that check passes even if the middle coin's gain is dropped altogether. With a gain of 2 the expected value becomes 52, and a handler that skips the middle kind leaves 50 and fails. I still want a zero gain covered, so it moves to a second resolve.

That second resolve gains 40, 0 and 20. The low coin goes from 105 to 145, the middle stays at 52 and the high one goes from 11 to 31. If a resolve were wrongly applied to the panel's original figures instead of the running sums, the high coin would come to 30 rather than 31. A fresh panel reply of 9, 8, 6 and 3 then has to replace all four values. Those are smaller than the sums, so adding them instead of setting them cannot pass. I keep this inside the existing horcrux test, because it continues the same state, and I read the same model object throughout; that relies on the panel handler filling the model rather than swapping it, which is probably so.

The promotion case checks jobs 104 and 105 only. A condition written against job 105 itself, rather than against the level within a class, would pass both. Jobs 204 and 205, and 304 and 305, should behave the same way: the button shows at level 4 and hides at level 5. I assume the last digits carry the level for these classes as they do for the first, which matches the way the present comment explains 104 and 105. The comment has to name the further jobs too.

I considered turning the promotion case into a parameterised test. The four extra steps are short, though, and running them one after another has a small advantage: the button has to come back for job 204 after it was hidden for 105, so an answer that only ever switches off would be caught. A plain sequence in the same style as the two present steps is enough.

The two new window cases close their window in a finally block. A failed assertion would otherwise leave the window open for whatever runs next against the same UI manager. What remains to confirm when this runs is the assumption about the second row's controls: I expect each puppet row to have the same children as the first, since the rows are addressed by number under one grid. If a new expectation turns out wrong, the rule behind it should be checked before the test is relaxed.

@@ -161,6 +161,27 @@
 		[Fact]
 		public void JobChangeCardSendsTheChosenJobAndARefusalShowsItsMessage()
 		{
+			WinJobChangeMain win = UseChangeCard(new ResMyPlayerInfoMessage { personId = 9304, name = "hero", level = 120, job = 101 });
+			Assert.Equal(new[] { 101, 201, 301 }, win.V_Jobs);
+			Assert.Equal(201, win.V_SelJob);
+
+			ReqAlterProfessionByItemMessage sent = Sent<ReqAlterProfessionByItemMessage>(103227, () => Click(win, "m_ConfirmBtn"));
+			Assert.Equal(201, sent.targetJob);
+			Assert.Equal(77001L, sent.itemId);
+
+			Deliver(new ResAlterProfessionByItemMessage { result = 0 });
+			Frames(12);
+			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinJobChange));
+			BaseAlert alert = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemOneAlert);
+			Assert.NotNull(alert);
+			Assert.Equal("The class change was refused", Text(alert, "m_txt_desc"));
+			UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemOneAlert);
+			Frames(2);
+		}
+
+		/// <summary>Enters as the given player, uses change card 77001 (jobs 101, 201 and 301) and hands back the window it opens.</summary>
+		private static WinJobChangeMain UseChangeCard(ResMyPlayerInfoMessage pPlayer)
+		{
 			LoadTables(new[] { "q_item", ITEM_HEADER, ItemRow(6001, "Change Card") },
 				new[] { "q_role_convert", ROLE_CONVERT_HEADER, "1\t6001\t101;201;301\t\t\t0\t\t\t\t\t0" },
 				new[] { SYSMSG, SYSMSG_HEADER, "191004\tThe class change was refused\t0\t999\t0\t" });
@@ -169,29 +190,37 @@
 			DBMgr.GetInstance().V_JobConvertDB.F_InitConfigInfo();
 			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
 			Scene();
-			Deliver(new ResMyPlayerInfoMessage { personId = 9304, name = "hero", level = 120, job = 101 });
+			Deliver(pPlayer);
 			CPackItem card = new CPackItem(new ItemInfo { itemId = 77001, itemModelId = 6001, num = 1 });
 
 			JobChangeMgr.GetInstance().F_ShowJobChangeWin(card);
 			Frames(12);
 			WinJobChangeMain win = UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinJobChange) as WinJobChangeMain;
 			Assert.NotNull(win);
-			Assert.Equal(new[] { 101, 201, 301 }, win.V_Jobs);
-			Assert.Equal(201, win.V_SelJob);
-
-			ReqAlterProfessionByItemMessage sent = Sent<ReqAlterProfessionByItemMessage>(103227, () => Click(win, "m_ConfirmBtn"));
-			Assert.Equal(201, sent.targetJob);
-			Assert.Equal(77001L, sent.itemId);
-
-			Deliver(new ResAlterProfessionByItemMessage { result = 0 });
-			Frames(12);
-			Assert.Null(UIManager.GetInstance().F_GetWindowByType(EM_WinType.WinJobChange));
-			BaseAlert alert = UIManager.GetInstance().F_GetAlertByType(EM_AlertType.SystemOneAlert);
-			Assert.NotNull(alert);
-			Assert.Equal("The class change was refused", Text(alert, "m_txt_desc"));
-			UIManager.GetInstance().F_CloseAlertType(EM_AlertType.SystemOneAlert);
-			Frames(2);
-		}
+			return win;
+		}
+
+		// The choice follows the player's job, not a place in the card's list: a player of the card's
+		// second job gets one of the others chosen, and confirming sends the one shown.
+		[Fact]
+		public void JobChangeCardChoosesAnotherJobForAPlayerOfItsSecondJob()
+		{
+			WinJobChangeMain win = UseChangeCard(new ResMyPlayerInfoMessage { personId = 9309, name = "hero", level = 120, job = 201 });
+			try
+			{
+				Assert.Equal(new[] { 101, 201, 301 }, win.V_Jobs);
+				int chosen = win.V_SelJob;
+				Assert.Contains(chosen, new[] { 101, 301 });
+				ReqAlterProfessionByItemMessage sent = Sent<ReqAlterProfessionByItemMessage>(103227, () => Click(win, "m_ConfirmBtn"));
+				Assert.Equal(chosen, sent.targetJob);
+				Assert.Equal(77001L, sent.itemId);
+			}
+			finally
+			{
+				Close(EM_WinType.WinJobChange);
+			}
+		}
+
 		private const string ALBUM_TABS = "m_TabBtnList/m_AllTabBtn/";
 
 		/// <summary>Touches an album tab once the window has opened its first one, and waits for its page.</summary>
@@ -294,18 +323,33 @@
 			panel.records.Add(new HorcruxBean { id = 1, level = 2 });
 			Deliver(panel);
 			ResHorcruxResolveMessage resolve = new ResHorcruxResolveMessage();
-			resolve.gainCoins.AddRange(new[] { 5, 0, 1 });
+			resolve.gainCoins.AddRange(new[] { 5, 2, 1 });
 			Deliver(resolve);
 			Deliver(new ResHorcruxUpgradeMessage { horcrux = new HorcruxBean { id = 1, level = 3 } });
 			Deliver(new ResHorcruxActivateMessage { horcrux = new HorcruxBean { id = 2, level = 1 } });
 
 			MU.Scence.Battle.Model.HorcruxModel model = HorcruxMgr.F_GetInstance().V_model;
 			Assert.Equal(105, model.V_lowIcionNum);
-			Assert.Equal(50, model.V_midIcionNum);
+			Assert.Equal(52, model.V_midIcionNum);
 			Assert.Equal(11, model.V_highIcionNum);
 			Assert.Equal(7, model.V_extraCoinNum);
 			Assert.Equal(3, model.F_GetHorcruxRecord(1).level);
 			Assert.Equal(1, model.F_GetHorcruxRecord(2).level);
+
+			// A second resolve adds to the sums so far (a kind with no gain stays); a new panel reply sets the coins afresh.
+			resolve = new ResHorcruxResolveMessage();
+			resolve.gainCoins.AddRange(new[] { 40, 0, 20 });
+			Deliver(resolve);
+			Assert.Equal(145, model.V_lowIcionNum);
+			Assert.Equal(52, model.V_midIcionNum);
+			Assert.Equal(31, model.V_highIcionNum);
+			panel = new ResHorcruxPanelMessage();
+			panel.coins.AddRange(new long[] { 9, 8, 6, 3 });
+			Deliver(panel);
+			Assert.Equal(9, model.V_lowIcionNum);
+			Assert.Equal(8, model.V_midIcionNum);
+			Assert.Equal(6, model.V_highIcionNum);
+			Assert.Equal(3, model.V_extraCoinNum);
 		}
 		private const string PUPPET_REWARD_HEADER = "q_id:int\tq_type:int\tq_value:str\tq_evaluate:int\tq_level_min:int\tq_level_max:int\tq_name:str\tq_desc:str\tq_rexp:int\tq_money:int\tq_remoney:int\tq_sp:int\tq_rune_num:int\tq_reward:str\tq_reward_client:str\tq_getreward:str\tq_is_senior_reward:int\tq_price:int\tq_rexp_senior:int\tq_money_senior:int\tq_remoney_senior:int\tq_sp_senior:int\tq_rune_num_senior:int\tq_reward_senior:str\tq_reward_client_senior:str\tq_explain:str\tq_score:int\tq_systemmessage:int";
 
@@ -315,13 +359,7 @@
 		[Fact]
 		public void TakingAPuppetGainSendsItsIndexUnlessTheBagIsFull()
 		{
-			LoadTables(new[] { "q_puppet_reward", PUPPET_REWARD_HEADER,
-				"1\t3\t\t0\t1\t999\tOffline hunting\t\t100\t500\t100\t0\t0\t\t\t\t1\t20\t0\t0\t0\t0\t0\t\t\tHunted while away\t0\t0",
-				"2\t3\t\t0\t1\t999\tEscort run\t\t100\t300\t100\t0\t0\t\t\t\t1\t20\t0\t0\t0\t0\t0\t\t\tEscorted while away\t0\t0" },
-				new[] { SYSMSG, SYSMSG_HEADER, "162003\tThe bag is full\t0\t999\t0\t" });
-			DBMgr.GetInstance().V_PuppetConfigDB.F_UnLoadNoUseConfigInfo();
-			DBMgr.GetInstance().V_PuppetConfigDB.F_InitConfigInfo();
-			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+			LoadPuppetRewards();
 			EnterAs(9306);
 			Deliver(new ResItemInfosMessage { cellNum = 0 });
 			ResPuppetEntrustRewardMessage gains = new ResPuppetEntrustRewardMessage { isOpenPanel = 1 };
@@ -352,6 +390,52 @@
 			Assert.False(win.transform.Find("m_Grid/1").gameObject.activeSelf);
 			Close(EM_WinType.WinPuppetGain);
 		}
+
+		/// <summary>Loads the gains 1 (Offline hunting) and 2 (Escort run), each with a paid senior choice, and the full bag's message.</summary>
+		private static void LoadPuppetRewards()
+		{
+			LoadTables(new[] { "q_puppet_reward", PUPPET_REWARD_HEADER,
+				"1\t3\t\t0\t1\t999\tOffline hunting\t\t100\t500\t100\t0\t0\t\t\t\t1\t20\t0\t0\t0\t0\t0\t\t\tHunted while away\t0\t0",
+				"2\t3\t\t0\t1\t999\tEscort run\t\t100\t300\t100\t0\t0\t\t\t\t1\t20\t0\t0\t0\t0\t0\t\t\tEscorted while away\t0\t0" },
+				new[] { SYSMSG, SYSMSG_HEADER, "162003\tThe bag is full\t0\t999\t0\t" });
+			DBMgr.GetInstance().V_PuppetConfigDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_PuppetConfigDB.F_InitConfigInfo();
+			DBMgr.GetInstance().V_SystemmessageConfigDB.F_InitConfigInfo();
+		}
+
+		// The gain taken is the touched row's, not the first: the second row sends index 1 with its
+		// own senior choice, and the answer leaves the first gain shown.
+		[Fact]
+		public void TakingTheSecondPuppetGainSendsItsOwnIndex()
+		{
+			LoadPuppetRewards();
+			EnterAs(9310);
+			Deliver(new ResItemInfosMessage { cellNum = 25 });
+			ResPuppetEntrustRewardMessage gains = new ResPuppetEntrustRewardMessage { isOpenPanel = 1 };
+			gains.pofits.Add(new PuppetProfit { id = 1, exp = 5000, money = 800 });
+			gains.pofits.Add(new PuppetProfit { id = 2, money = 300 });
+			Deliver(gains);
+			BaseWindow win = Open<BaseWindow>(EM_WinType.WinPuppetGain);
+			try
+			{
+				Click(win, "m_Grid/1/m_SelectSeniorRoot");
+				Assert.False(win.transform.Find("m_Grid/1/m_SelectSenior").gameObject.activeSelf);
+				Assert.True(win.transform.Find("m_Grid/0/m_SelectSenior").gameObject.activeSelf);
+				ReqGetEntrustPuppetRewardMessage sent = Sent<ReqGetEntrustPuppetRewardMessage>(122306, () => Click(win, "m_Grid/1/m_SeniorReceiveBtn"));
+				Assert.Equal(1, sent.rewardIndex);
+				Assert.Equal(0, sent.isSenior);
+				ResPuppetEntrustRewardMessage left = new ResPuppetEntrustRewardMessage();
+				left.pofits.Add(new PuppetProfit { id = 1, exp = 5000, money = 800 });
+				Deliver(left);
+				Assert.Equal("Offline hunting", Text(win, "m_Grid/0/m_TaskName"));
+				Assert.False(win.transform.Find("m_Grid/1").gameObject.activeSelf);
+			}
+			finally
+			{
+				Close(EM_WinType.WinPuppetGain);
+			}
+		}
+
 		// Eragon: the dust a decomposition gives replaces the dragon info's exp; the shown dragon
 		// is the user's only when the answer names the user; a red-point push lights the level-up dot.
 		[Fact]
@@ -378,7 +462,8 @@
 			Assert.True(FunctionOpenMgr.GetInstance().V_Model.F_GetIconTipState(EM_FunctionType.Dot_EragonUpLv));
 		}
 		// Promotion: with the fifth promotion open, the main UI's promotion button shows for a
-		// job below the fifth level (job 104 is level 4) and hides once the job has taken it (105).
+		// job below the fifth level (job 104 is level 4) and hides once the job has taken it (105);
+		// the other classes' jobs (204 and 205, 304 and 305) go the same way.
 		[Fact]
 		public void PromotionButtonHidesOnceTheFifthPromotionIsTaken()
 		{
@@ -390,6 +475,14 @@
 			Assert.True(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
 			Deliver(new ResMyPlayerInfoMessage { personId = 9308, name = "hero", level = 120, job = 105 });
 			Assert.False(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
+			Deliver(new ResMyPlayerInfoMessage { personId = 9308, name = "hero", level = 120, job = 204 });
+			Assert.True(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
+			Deliver(new ResMyPlayerInfoMessage { personId = 9308, name = "hero", level = 120, job = 205 });
+			Assert.False(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
+			Deliver(new ResMyPlayerInfoMessage { personId = 9308, name = "hero", level = 120, job = 304 });
+			Assert.True(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
+			Deliver(new ResMyPlayerInfoMessage { personId = 9308, name = "hero", level = 120, job = 305 });
+			Assert.False(PromotionMgr.GetInstance().V_model.F_IsShowPromotionMainuiBtn());
 		}
 	}
 }
